The `preventAnalyticsFromUnityEditor` switch in the inspector does nothing today. When Unity Analytics is enabled, play sessions inside the Unity Editor still send events to Unity's service, which mixes development testing into real player data. When the switch is set, the editor should not feed Unity Analytics, while the local back ends keep working.

`Analytics` declares `preventAnalyticsFromUnityEditor` with a default of true, next to `useScooperLogger` under "Special stuff". `Initialize` never reads it. Its only checks are `useScooperLogger`, `useUnityAnalytics` and `useConsoleOutput`, and `AnalyticsUnity` is added whenever `useUnityAnalytics` is on. So someone who ticks that box in the inspector believes editor sessions are kept out of the analytics service, but every hover, select and confirm event from a test play in the editor is still dispatched to it. That is the gap.

I want to apply the flag where the platform list is built. I do not want a check inside each event method. `Initialize` already decides, platform by platform, what goes into `platforms`, and every event method just loops over that list. If `AnalyticsUnity` is never registered, nothing reaches it, and the dispatch loops stay as they are. `Application.isEditor` comes from UnityEngine, which the file already imports, so no new dependency is needed.

I limit the flag to the Unity Analytics back end. That back end is the one that clearly reports to an external service. The console output exists for inspecting events locally, and it is most useful exactly when running in the editor. The scooper logger has its own switch and probably writes through the project's own logger, so I leave it alone. When the block applies, I log a line in the same "[Analytics]" style. That way the existing "Platform activated" listing explains why Unity Analytics is missing from it. I also update the header comment so it no longer implies that Unity analytics is always appended when enabled.

Because the default is true, behaviour inside the editor changes for anyone using the defaults. In a player build, `Application.isEditor` is false, so nothing changes there. For example, take an editor session with all three `use` flags and the prevent flag on. Today `Initialize` registers the scooper logger, Unity analytics and the console, and each event goes to three back ends. With the change it registers the scooper logger and the console, logs "[Analytics] Unity Analytics suppressed in the Unity Editor", and each event goes to two back ends. The order of the remaining platforms is the same. If the prevent flag is off in the editor, all three are registered as before. A test should cover both values of the flag in the editor and confirm that player builds are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Fans each analytics call out to a list of platform back ends chosen by inspector flags.
  * Initialize must run first: it appends the scooper logger, Unity analytics and console output, in
- * that order. Until it runs, every event method loops over an empty list and does nothing. The
+ * that order. Unity analytics is left out when running inside the Unity Editor while
+ * preventAnalyticsFromUnityEditor is set. Until Initialize runs, every event method loops over an
+ * empty list and does nothing. The
  * choice events add the current scene name from GameControl, so callers pass only position, nodes
  * and text.
  */
@@ -41,8 +43,17 @@
             	platforms.Add(platformScooperLogger);
             }
 
+            // Editor play sessions are kept out of Unity's analytics service when the flag is set;
+            // local back ends such as the console still run so events can be inspected.
+            bool blockedInEditor = preventAnalyticsFromUnityEditor && Application.isEditor;
+
             if (useUnityAnalytics)
-                platforms.Add(new AnalyticsUnity());
+            {
+                if (blockedInEditor)
+                    Debug.Log("[Analytics] Unity Analytics suppressed in the Unity Editor");
+                else
+                    platforms.Add(new AnalyticsUnity());
+            }
 
             if (useConsoleOutput)
                 platforms.Add(new AnalyticsConsole());
